Each of the six events (start, end, logoff, shutdown, sleep, resume) has its own full copy of the load code and the save code. Every copy reads or writes the same fifteen settings, and only the key prefix differs. Adding a field, or fixing a mapping, now means changing twelve near-identical blocks in step. A slip in one block would quietly load or save the wrong key for a single event.

Loading and saving should each be written once, shared by all events, with the prefix as the only thing that varies. Behaviour must stay exactly as it is today, including for unknown types.

The constructor and Save are each a chain of six if/else-if branches keyed on the type constants. Every branch in the constructor assigns the same fifteen properties from keys named by a prefix plus a fixed suffix, such as StartMessage2 or ResumeFromTime3. Every branch in Save writes those fifteen properties back in the same order and then calls the store's Save. The six branches differ only in the prefix text baked into each property access. Together that is well over two hundred lines that say the same thing six times on each side.

The cost is not just size. If a fourth message is ever added, someone has to touch twelve places and get every prefix right. Nothing forces the load side and the save side to agree, so a copy-paste slip would go unnoticed. For example, a Sleep branch could end up reading ShutdownToTime2 and still compile and run, giving one event another event's window. Such mistakes are easy to make and hard to see when reading six nearly identical columns of text.

The store's property names follow the pattern exactly, so the obvious move is to turn the type into its prefix once and build each key name from that prefix plus the suffix. OtoSettings.Default has a static Default and a Save method, which makes it very probably a generated settings class derived from ApplicationSettingsBase. The typed properties of such a class are backed by its string indexer: the getter casts this["StartEnable"] and the setter assigns this["StartEnable"] = value. Reading and writing through the indexer with the same key names therefore does exactly what the typed properties do today. That includes raising the same change notifications on write. The base type and the exact key names still have to be checked against the settings definition, but the naming in the current branches leaves little doubt.

One alternative is reflection over the typed properties of OtoSettings. That adds nothing the indexer does not already give and is harder to read. Another alternative is to keep the typed access but pull each branch into a shared method taking delegates. That would still need all fifteen accessors spelled out six times, which is the duplication this change is meant to remove. The indexer is the smallest change that removes the duplication.

For the prefix itself I use a small private static method, KeyPrefix. It compares the type against TYPE_START, TYPE_END, TYPE_LOGOFF, TYPE_SHUTDOWN, TYPE_SLEEP and TYPE_RESUME in that order and returns "Start", "End", "Logoff", "Shutdown", "Sleep" or "Resume", or null when nothing matches. I deliberately do not index an array by the type number. The constants are public static fields without readonly, so in principle they can be reassigned. The existing branches compare against whatever their current values are, in declaration order. Keeping the same comparisons in the same order keeps that behaviour exactly, even in that odd case.

The constructor then becomes: look up the prefix; if it is null, return at once; otherwise set the type field and assign the fifteen properties through three tiny helpers, ReadBool, ReadString and ReadTime. All three go through one ReadSetting that joins prefix and name and indexes the store. Each helper only unboxes or casts. A null string comes back as null, the same as from the typed getter. The time values still pass through ChangeDateTime on the way in, and the existing comments about Enabled mirroring the stored flag and about times being normalized on load stay where they belong. The old branches assigned Enabled through an if/else on the stored flag. Assigning the stored bool directly gives the same value, so I drop the detour.

When a branch matches, the old code assigned this.type = TYPE_START, TYPE_END and so on. The value assigned always equals the incoming type, because the branch was chosen by type == TYPE_X. Assigning this.type = type after a non-null prefix is therefore identical. For an unknown type, such as 9, the old constructor matched no branch. The type field stayed 0 and every property stayed at false, null or DateTime.MinValue. The new constructor returns before touching anything, with the same result. The constructor's doc comment still says a later Save would write those defaults into the start keys. That remains true, because Save looks up the prefix of the field, which is 0, and 0 maps to "Start".

Save becomes symmetric. It looks up the prefix of the current type field and returns without doing anything if there is none. Otherwise it calls WriteSetting fifteen times in the original order, with ChangeDateTime applied to the six times, and then calls OtoSettings.Default.Save() once. For a type of 7 set through the public Type setter, the old Save fell through every branch and did nothing, including no persist. The new Save returns early and likewise does nothing. The comment noting that the final Save persists the whole store, not only this event's keys, stays. I reword it to "this event's keys" because there is no longer a start-only branch to attach it to.

Two worked examples make the equivalence concrete. With new Config(TYPE_SLEEP), the old code entered the fifth branch and read SleepEnable, SleepMessage, SleepTimeSelect1Enable and so on through SleepMessage3. The new code gets "Sleep" from KeyPrefix and reads "Sleep" + "Enable", "Sleep" + "Message", and so on: the same fifteen keys in the same order, with the same casts. For an instance of type TYPE_END whose Message2 is "B", whose FromTime1 is 14:05:30.250 on some day, and whose Type is then set to TYPE_RESUME, both the old and the new Save write "B" into ResumeMessage2 and 14:05:30 on the fixed date into ResumeFromTime1. That is what the Type doc comment promises.

The one real trade-off is that key names become strings. A misspelt suffix no longer fails to compile; it fails at runtime, probably with a SettingsPropertyNotFoundException from the indexer, or with an InvalidCastException if a key has a different type. This is why a test matters here. It should construct a Config for each of the six constants and check that no exception is thrown. It should also check that each loaded property equals the corresponding typed property of OtoSettings.Default, with times compared after normalization. Finally, it should change every property, call Save, and read the typed properties back to confirm they landed under the right prefix. Because the fifteen suffixes now appear once on each side, such a test covers all six events with a single set of names rather than six.

Edge cases beyond the unknown type are unchanged. PickMessage and AddMessage do not touch the store at all. ChangeDateTime is untouched. A null Message written through the indexer behaves as the typed setter did, and ReadString casts a null back to a null string without complaint. No key names, value types or persistence calls change, so existing user settings files load exactly as before. The constructor reads and Save writes exactly the same key set as today.

Comments elsewhere need small fixes so they stay true. The file header gains a sentence saying that every event uses the same fifteen key names behind its own prefix. The comment above the type constants no longer talks about branches in the constructor and Save. It now says the constants are compared in KeyPrefix, and that any other number has no prefix, so neither method touches the store for it. The Save doc comment no longer refers to "the end of each branch". It names the single store Save call and notes that a type without a prefix writes and persists nothing.

Callers see no difference. OtoConfigForm builds one Config per constant. OtoConfControl copies properties in and out and relies on Save. The main form passes the constants to PostOtositter. The public surface (the constants, Type, the fifteen properties, the constructor, Save and PickMessage) keeps its names, types and results.

@@ -2,7 +2,9 @@
  * Holds the settings of one event, chosen by an integer type from 0 to 5: an on/off flag and three
  * messages, each with an optional time-of-day window. The constructor copies the values for that
  * type out of the shared OtoSettings.Default store. Callers can then edit the properties and call
- * Save, which writes them back into the same group of keys and persists the store. PickMessage
+ * Save, which writes them back into the same group of keys and persists the store. Every event
+ * uses the same fifteen key names behind its own prefix, such as StartMessage2 or
+ * ResumeFromTime3, so loading and saving are written once and only the prefix differs. PickMessage
  * reads the same properties to return one fitting message for a given moment. Every time value
  * passes through ChangeDateTime on the way in, on the way out and when compared, so only the hour,
  * minute and second ever count.
@@ -25,8 +27,9 @@
 		private int type;
 		public int Type { get { return type; } set { type = value; } }
 		/// <summary>
-		/// The six values that the constructor and Save compare the type against. Any other number
-		/// matches no branch in either method.
+		/// The six values that KeyPrefix compares the type against, in this order, to find the key
+		/// prefix used by the constructor and Save. Any other number has no prefix, so neither
+		/// method touches the store for it.
 		/// </summary>
 		public static int TYPE_START = 0;
 		public static int TYPE_END = 1;
@@ -78,265 +81,117 @@
 		}
 
 		/// <summary>
-		/// If the type matches no branch, the type field keeps its default 0, which equals
-		/// TYPE_START. The properties stay at their defaults: false, null and DateTime.MinValue. A
-		/// later Save would then write those values into the start keys.
+		/// If KeyPrefix finds no prefix for the type, the constructor returns before reading
+		/// anything and the type field keeps its default 0, which equals TYPE_START. The properties
+		/// stay at their defaults: false, null and DateTime.MinValue. A later Save would then write
+		/// those values into the start keys.
 		/// </summary>
 		public Config(int type) {
+			String prefix = KeyPrefix(type);
+			if (prefix == null) {
+				return;
+			}
+			this.type = type;
+			// Enabled simply mirrors the stored flag for this event.
+			Enabled = ReadBool(prefix, "Enable");
+			Message = ReadString(prefix, "Message");
+			TimeSelect1Enable = ReadBool(prefix, "TimeSelect1Enable");
+			// Times are normalized on load, so any date stored with them has no effect on later
+			// comparisons.
+			FromTime1 = ChangeDateTime(ReadTime(prefix, "FromTime1"));
+			ToTime1 = ChangeDateTime(ReadTime(prefix, "ToTime1"));
+			Message2Enable = ReadBool(prefix, "Message2Enable");
+			TimeSelect2Enable = ReadBool(prefix, "TimeSelect2Enable");
+			FromTime2 = ChangeDateTime(ReadTime(prefix, "FromTime2"));
+			ToTime2 = ChangeDateTime(ReadTime(prefix, "ToTime2"));
+			Message2 = ReadString(prefix, "Message2");
+			Message3Enable = ReadBool(prefix, "Message3Enable");
+			TimeSelect3Enable = ReadBool(prefix, "TimeSelect3Enable");
+			FromTime3 = ChangeDateTime(ReadTime(prefix, "FromTime3"));
+			ToTime3 = ChangeDateTime(ReadTime(prefix, "ToTime3"));
+			Message3 = ReadString(prefix, "Message3");
+		}
+
+		/// <summary>
+		/// Maps a type to the prefix its keys share in OtoSettings.Default, or null when the type
+		/// equals none of the six constants. The comparisons run in the order the constants are
+		/// declared, so a type is matched against the current value of each constant.
+		/// </summary>
+		private static String KeyPrefix(int type) {
 			if (type == TYPE_START) {
-				this.type = TYPE_START;
-				// Enabled simply mirrors the stored flag for this event.
-				if (AlveRio.Properties.OtoSettings.Default.StartEnable) {
-					Enabled = true;
-				} else {
-					Enabled = false;
-				}
-				Message = AlveRio.Properties.OtoSettings.Default.StartMessage;
-				TimeSelect1Enable = AlveRio.Properties.OtoSettings.Default.StartTimeSelect1Enable;
-				// Times are normalized on load, so any date stored with them has no effect on
-				// later comparisons.
-				FromTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.StartFromTime1);
-				ToTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.StartToTime1);
-				Message2Enable = AlveRio.Properties.OtoSettings.Default.StartMessage2Enable;
-				TimeSelect2Enable = AlveRio.Properties.OtoSettings.Default.StartTimeSelect2Enable;
-				FromTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.StartFromTime2);
-				ToTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.StartToTime2);
-				Message2 = AlveRio.Properties.OtoSettings.Default.StartMessage2;
-				Message3Enable = AlveRio.Properties.OtoSettings.Default.StartMessage3Enable;
-				TimeSelect3Enable = AlveRio.Properties.OtoSettings.Default.StartTimeSelect3Enable;
-				FromTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.StartFromTime3);
-				ToTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.StartToTime3);
-				Message3 = AlveRio.Properties.OtoSettings.Default.StartMessage3;
+				return "Start";
 			} else if (type == TYPE_END) {
-				// Same mapping as the start branch, read from the End-prefixed keys.
-				this.type = TYPE_END;
-				if (AlveRio.Properties.OtoSettings.Default.EndEnable) {
-					Enabled = true;
-				} else {
-					Enabled = false;
-				}
-				Message = AlveRio.Properties.OtoSettings.Default.EndMessage;
-				TimeSelect1Enable = AlveRio.Properties.OtoSettings.Default.EndTimeSelect1Enable;
-				FromTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.EndFromTime1);
-				ToTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.EndToTime1);
-				Message2Enable = AlveRio.Properties.OtoSettings.Default.EndMessage2Enable;
-				TimeSelect2Enable = AlveRio.Properties.OtoSettings.Default.EndTimeSelect2Enable;
-				FromTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.EndFromTime2);
-				ToTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.EndToTime2);
-				Message2 = AlveRio.Properties.OtoSettings.Default.EndMessage2;
-				Message3Enable = AlveRio.Properties.OtoSettings.Default.EndMessage3Enable;
-				TimeSelect3Enable = AlveRio.Properties.OtoSettings.Default.EndTimeSelect3Enable;
-				FromTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.EndFromTime3);
-				ToTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.EndToTime3);
-				Message3 = AlveRio.Properties.OtoSettings.Default.EndMessage3;
+				return "End";
 			} else if (type == TYPE_LOGOFF) {
-				// Same mapping, read from the Logoff-prefixed keys.
-				this.type = TYPE_LOGOFF;
-				if (AlveRio.Properties.OtoSettings.Default.LogoffEnable) {
-					Enabled = true;
-				} else {
-					Enabled = false;
-				}
-				Message = AlveRio.Properties.OtoSettings.Default.LogoffMessage;
-				TimeSelect1Enable = AlveRio.Properties.OtoSettings.Default.LogoffTimeSelect1Enable;
-				FromTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.LogoffFromTime1);
-				ToTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.LogoffToTime1);
-				Message2Enable = AlveRio.Properties.OtoSettings.Default.LogoffMessage2Enable;
-				TimeSelect2Enable = AlveRio.Properties.OtoSettings.Default.LogoffTimeSelect2Enable;
-				FromTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.LogoffFromTime2);
-				ToTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.LogoffToTime2);
-				Message2 = AlveRio.Properties.OtoSettings.Default.LogoffMessage2;
-				Message3Enable = AlveRio.Properties.OtoSettings.Default.LogoffMessage3Enable;
-				TimeSelect3Enable = AlveRio.Properties.OtoSettings.Default.LogoffTimeSelect3Enable;
-				FromTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.LogoffFromTime3);
-				ToTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.LogoffToTime3);
-				Message3 = AlveRio.Properties.OtoSettings.Default.LogoffMessage3;
+				return "Logoff";
 			} else if (type == TYPE_SHUTDOWN) {
-				// Same mapping, read from the Shutdown-prefixed keys.
-				this.type = TYPE_SHUTDOWN;
-				if (AlveRio.Properties.OtoSettings.Default.ShutdownEnable) {
-					Enabled = true;
-				} else {
-					Enabled = false;
-				}
-				Message = AlveRio.Properties.OtoSettings.Default.ShutdownMessage;
-				TimeSelect1Enable = AlveRio.Properties.OtoSettings.Default.ShutdownTimeSelect1Enable;
-				FromTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ShutdownFromTime1);
-				ToTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ShutdownToTime1);
-				Message2Enable = AlveRio.Properties.OtoSettings.Default.ShutdownMessage2Enable;
-				TimeSelect2Enable = AlveRio.Properties.OtoSettings.Default.ShutdownTimeSelect2Enable;
-				FromTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ShutdownFromTime2);
-				ToTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ShutdownToTime2);
-				Message2 = AlveRio.Properties.OtoSettings.Default.ShutdownMessage2;
-				Message3Enable = AlveRio.Properties.OtoSettings.Default.ShutdownMessage3Enable;
-				TimeSelect3Enable = AlveRio.Properties.OtoSettings.Default.ShutdownTimeSelect3Enable;
-				FromTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ShutdownFromTime3);
-				ToTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ShutdownToTime3);
-				Message3 = AlveRio.Properties.OtoSettings.Default.ShutdownMessage3;
+				return "Shutdown";
 			} else if (type == TYPE_SLEEP) {
-				// Same mapping, read from the Sleep-prefixed keys.
-				this.type = TYPE_SLEEP;
-				if (AlveRio.Properties.OtoSettings.Default.SleepEnable) {
-					Enabled = true;
-				} else {
-					Enabled = false;
-				}
-				Message = AlveRio.Properties.OtoSettings.Default.SleepMessage;
-				TimeSelect1Enable = AlveRio.Properties.OtoSettings.Default.SleepTimeSelect1Enable;
-				FromTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.SleepFromTime1);
-				ToTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.SleepToTime1);
-				Message2Enable = AlveRio.Properties.OtoSettings.Default.SleepMessage2Enable;
-				TimeSelect2Enable = AlveRio.Properties.OtoSettings.Default.SleepTimeSelect2Enable;
-				FromTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.SleepFromTime2);
-				ToTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.SleepToTime2);
-				Message2 = AlveRio.Properties.OtoSettings.Default.SleepMessage2;
-				Message3Enable = AlveRio.Properties.OtoSettings.Default.SleepMessage3Enable;
-				TimeSelect3Enable = AlveRio.Properties.OtoSettings.Default.SleepTimeSelect3Enable;
-				FromTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.SleepFromTime3);
-				ToTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.SleepToTime3);
-				Message3 = AlveRio.Properties.OtoSettings.Default.SleepMessage3;
+				return "Sleep";
 			} else if (type == TYPE_RESUME) {
-				// Same mapping, read from the Resume-prefixed keys.
-				this.type = TYPE_RESUME;
-				if (AlveRio.Properties.OtoSettings.Default.ResumeEnable) {
-					Enabled = true;
-				} else {
-					Enabled = false;
-				}
-				Message = AlveRio.Properties.OtoSettings.Default.ResumeMessage;
-				TimeSelect1Enable = AlveRio.Properties.OtoSettings.Default.ResumeTimeSelect1Enable;
-				FromTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ResumeFromTime1);
-				ToTime1 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ResumeToTime1);
-				Message2Enable = AlveRio.Properties.OtoSettings.Default.ResumeMessage2Enable;
-				TimeSelect2Enable = AlveRio.Properties.OtoSettings.Default.ResumeTimeSelect2Enable;
-				FromTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ResumeFromTime2);
-				ToTime2 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ResumeToTime2);
-				Message2 = AlveRio.Properties.OtoSettings.Default.ResumeMessage2;
-				Message3Enable = AlveRio.Properties.OtoSettings.Default.ResumeMessage3Enable;
-				TimeSelect3Enable = AlveRio.Properties.OtoSettings.Default.ResumeTimeSelect3Enable;
-				FromTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ResumeFromTime3);
-				ToTime3 = ChangeDateTime(AlveRio.Properties.OtoSettings.Default.ResumeToTime3);
-				Message3 = AlveRio.Properties.OtoSettings.Default.ResumeMessage3;
-			}
-		}
+				return "Resume";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one key of an event's group, named by joining the prefix and the field name. For
+		/// example, "Sleep" and "Message2" read SleepMessage2. The typed helpers below only cast
+		/// the stored value to the property's type.
+		/// </summary>
+		private static object ReadSetting(String prefix, String name) {
+			return AlveRio.Properties.OtoSettings.Default[prefix + name];
+		}
+
+		private static bool ReadBool(String prefix, String name) {
+			return (bool)ReadSetting(prefix, name);
+		}
+
+		private static String ReadString(String prefix, String name) {
+			return (String)ReadSetting(prefix, name);
+		}
+
+		private static DateTime ReadTime(String prefix, String name) {
+			return (DateTime)ReadSetting(prefix, name);
+		}
+
 		/// <summary>
 		/// Writes all fifteen properties into the key group for the current type, in the same order
 		/// the constructor reads them. Times are normalized again, so a value set directly with a
 		/// full date is still stored on the fixed date. Assignments to OtoSettings.Default are seen
-		/// at once by any code reading it. The Save call at the end of each branch is what persists
-		/// them.
+		/// at once by any code reading it. The store's Save call at the end is what persists them.
+		/// A type with no prefix writes nothing and persists nothing.
 		/// </summary>
 		public void Save() {
-			if (type == TYPE_START) {
-				AlveRio.Properties.OtoSettings.Default.StartEnable = Enabled;
-				AlveRio.Properties.OtoSettings.Default.StartMessage = Message;
-				AlveRio.Properties.OtoSettings.Default.StartTimeSelect1Enable = TimeSelect1Enable;
-				AlveRio.Properties.OtoSettings.Default.StartFromTime1 = ChangeDateTime(FromTime1);
-				AlveRio.Properties.OtoSettings.Default.StartToTime1 = ChangeDateTime(ToTime1);
-				AlveRio.Properties.OtoSettings.Default.StartMessage2Enable = Message2Enable;
-				AlveRio.Properties.OtoSettings.Default.StartTimeSelect2Enable = TimeSelect2Enable;
-				AlveRio.Properties.OtoSettings.Default.StartFromTime2 = ChangeDateTime(FromTime2);
-				AlveRio.Properties.OtoSettings.Default.StartToTime2 = ChangeDateTime(ToTime2);
-				AlveRio.Properties.OtoSettings.Default.StartMessage2 = Message2;
-				AlveRio.Properties.OtoSettings.Default.StartMessage3Enable = Message3Enable;
-				AlveRio.Properties.OtoSettings.Default.StartTimeSelect3Enable = TimeSelect3Enable;
-				AlveRio.Properties.OtoSettings.Default.StartFromTime3 = ChangeDateTime(FromTime3);
-				AlveRio.Properties.OtoSettings.Default.StartToTime3 = ChangeDateTime(ToTime3);
-				AlveRio.Properties.OtoSettings.Default.StartMessage3 = Message3;
-				// This persists the whole settings store, not just the start keys, so unsaved
-				// changes made elsewhere to OtoSettings.Default are written too.
-				AlveRio.Properties.OtoSettings.Default.Save();
-			} else if (type == TYPE_END) {
-				AlveRio.Properties.OtoSettings.Default.EndEnable = Enabled;
-				AlveRio.Properties.OtoSettings.Default.EndMessage = Message;
-				AlveRio.Properties.OtoSettings.Default.EndTimeSelect1Enable = TimeSelect1Enable;
-				AlveRio.Properties.OtoSettings.Default.EndFromTime1 = ChangeDateTime(FromTime1);
-				AlveRio.Properties.OtoSettings.Default.EndToTime1 = ChangeDateTime(ToTime1);
-				AlveRio.Properties.OtoSettings.Default.EndMessage2Enable = Message2Enable;
-				AlveRio.Properties.OtoSettings.Default.EndTimeSelect2Enable = TimeSelect2Enable;
-				AlveRio.Properties.OtoSettings.Default.EndFromTime2 = ChangeDateTime(FromTime2);
-				AlveRio.Properties.OtoSettings.Default.EndToTime2 = ChangeDateTime(ToTime2);
-				AlveRio.Properties.OtoSettings.Default.EndMessage2 = Message2;
-				AlveRio.Properties.OtoSettings.Default.EndMessage3Enable = Message3Enable;
-				AlveRio.Properties.OtoSettings.Default.EndTimeSelect3Enable = TimeSelect3Enable;
-				AlveRio.Properties.OtoSettings.Default.EndFromTime3 = ChangeDateTime(FromTime3);
-				AlveRio.Properties.OtoSettings.Default.EndToTime3 = ChangeDateTime(ToTime3);
-				AlveRio.Properties.OtoSettings.Default.EndMessage3 = Message3;
-				// Same write-and-persist step for the End keys.
-				AlveRio.Properties.OtoSettings.Default.Save();
-			} else if (type == TYPE_LOGOFF) {
-				AlveRio.Properties.OtoSettings.Default.LogoffEnable = Enabled;
-				AlveRio.Properties.OtoSettings.Default.LogoffMessage = Message;
-				AlveRio.Properties.OtoSettings.Default.LogoffTimeSelect1Enable = TimeSelect1Enable;
-				AlveRio.Properties.OtoSettings.Default.LogoffFromTime1 = ChangeDateTime(FromTime1);
-				AlveRio.Properties.OtoSettings.Default.LogoffToTime1 = ChangeDateTime(ToTime1);
-				AlveRio.Properties.OtoSettings.Default.LogoffMessage2Enable = Message2Enable;
-				AlveRio.Properties.OtoSettings.Default.LogoffTimeSelect2Enable = TimeSelect2Enable;
-				AlveRio.Properties.OtoSettings.Default.LogoffFromTime2 = ChangeDateTime(FromTime2);
-				AlveRio.Properties.OtoSettings.Default.LogoffToTime2 = ChangeDateTime(ToTime2);
-				AlveRio.Properties.OtoSettings.Default.LogoffMessage2 = Message2;
-				AlveRio.Properties.OtoSettings.Default.LogoffMessage3Enable = Message3Enable;
-				AlveRio.Properties.OtoSettings.Default.LogoffTimeSelect3Enable = TimeSelect3Enable;
-				AlveRio.Properties.OtoSettings.Default.LogoffFromTime3 = ChangeDateTime(FromTime3);
-				AlveRio.Properties.OtoSettings.Default.LogoffToTime3 = ChangeDateTime(ToTime3);
-				AlveRio.Properties.OtoSettings.Default.LogoffMessage3 = Message3;
-				// Same write-and-persist step for the Logoff keys.
-				AlveRio.Properties.OtoSettings.Default.Save();
-			} else if (type == TYPE_SHUTDOWN) {
-				AlveRio.Properties.OtoSettings.Default.ShutdownEnable = Enabled;
-				AlveRio.Properties.OtoSettings.Default.ShutdownMessage = Message;
-				AlveRio.Properties.OtoSettings.Default.ShutdownTimeSelect1Enable = TimeSelect1Enable;
-				AlveRio.Properties.OtoSettings.Default.ShutdownFromTime1 = ChangeDateTime(FromTime1);
-				AlveRio.Properties.OtoSettings.Default.ShutdownToTime1 = ChangeDateTime(ToTime1);
-				AlveRio.Properties.OtoSettings.Default.ShutdownMessage2Enable = Message2Enable;
-				AlveRio.Properties.OtoSettings.Default.ShutdownTimeSelect2Enable = TimeSelect2Enable;
-				AlveRio.Properties.OtoSettings.Default.ShutdownFromTime2 = ChangeDateTime(FromTime2);
-				AlveRio.Properties.OtoSettings.Default.ShutdownToTime2 = ChangeDateTime(ToTime2);
-				AlveRio.Properties.OtoSettings.Default.ShutdownMessage2 = Message2;
-				AlveRio.Properties.OtoSettings.Default.ShutdownMessage3Enable = Message3Enable;
-				AlveRio.Properties.OtoSettings.Default.ShutdownTimeSelect3Enable = TimeSelect3Enable;
-				AlveRio.Properties.OtoSettings.Default.ShutdownFromTime3 = ChangeDateTime(FromTime3);
-				AlveRio.Properties.OtoSettings.Default.ShutdownToTime3 = ChangeDateTime(ToTime3);
-				AlveRio.Properties.OtoSettings.Default.ShutdownMessage3 = Message3;
-				// Same write-and-persist step for the Shutdown keys.
-				AlveRio.Properties.OtoSettings.Default.Save();
-			} else if (type == TYPE_SLEEP) {
-				AlveRio.Properties.OtoSettings.Default.SleepEnable = Enabled;
-				AlveRio.Properties.OtoSettings.Default.SleepMessage = Message;
-				AlveRio.Properties.OtoSettings.Default.SleepTimeSelect1Enable = TimeSelect1Enable;
-				AlveRio.Properties.OtoSettings.Default.SleepFromTime1 = ChangeDateTime(FromTime1);
-				AlveRio.Properties.OtoSettings.Default.SleepToTime1 = ChangeDateTime(ToTime1);
-				AlveRio.Properties.OtoSettings.Default.SleepMessage2Enable = Message2Enable;
-				AlveRio.Properties.OtoSettings.Default.SleepTimeSelect2Enable = TimeSelect2Enable;
-				AlveRio.Properties.OtoSettings.Default.SleepFromTime2 = ChangeDateTime(FromTime2);
-				AlveRio.Properties.OtoSettings.Default.SleepToTime2 = ChangeDateTime(ToTime2);
-				AlveRio.Properties.OtoSettings.Default.SleepMessage2 = Message2;
-				AlveRio.Properties.OtoSettings.Default.SleepMessage3Enable = Message3Enable;
-				AlveRio.Properties.OtoSettings.Default.SleepTimeSelect3Enable = TimeSelect3Enable;
-				AlveRio.Properties.OtoSettings.Default.SleepFromTime3 = ChangeDateTime(FromTime3);
-				AlveRio.Properties.OtoSettings.Default.SleepToTime3 = ChangeDateTime(ToTime3);
-				AlveRio.Properties.OtoSettings.Default.SleepMessage3 = Message3;
-				// Same write-and-persist step for the Sleep keys.
-				AlveRio.Properties.OtoSettings.Default.Save();
-			} else if (type == TYPE_RESUME) {
-				AlveRio.Properties.OtoSettings.Default.ResumeEnable = Enabled;
-				AlveRio.Properties.OtoSettings.Default.ResumeMessage = Message;
-				AlveRio.Properties.OtoSettings.Default.ResumeTimeSelect1Enable = TimeSelect1Enable;
-				AlveRio.Properties.OtoSettings.Default.ResumeFromTime1 = ChangeDateTime(FromTime1);
-				AlveRio.Properties.OtoSettings.Default.ResumeToTime1 = ChangeDateTime(ToTime1);
-				AlveRio.Properties.OtoSettings.Default.ResumeMessage2Enable = Message2Enable;
-				AlveRio.Properties.OtoSettings.Default.ResumeTimeSelect2Enable = TimeSelect2Enable;
-				AlveRio.Properties.OtoSettings.Default.ResumeFromTime2 = ChangeDateTime(FromTime2);
-				AlveRio.Properties.OtoSettings.Default.ResumeToTime2 = ChangeDateTime(ToTime2);
-				AlveRio.Properties.OtoSettings.Default.ResumeMessage2 = Message2;
-				AlveRio.Properties.OtoSettings.Default.ResumeMessage3Enable = Message3Enable;
-				AlveRio.Properties.OtoSettings.Default.ResumeTimeSelect3Enable = TimeSelect3Enable;
-				AlveRio.Properties.OtoSettings.Default.ResumeFromTime3 = ChangeDateTime(FromTime3);
-				AlveRio.Properties.OtoSettings.Default.ResumeToTime3 = ChangeDateTime(ToTime3);
-				AlveRio.Properties.OtoSettings.Default.ResumeMessage3 = Message3;
-				// Same write-and-persist step for the Resume keys.
-				AlveRio.Properties.OtoSettings.Default.Save();
-			}
+			String prefix = KeyPrefix(type);
+			if (prefix == null) {
+				return;
+			}
+			WriteSetting(prefix, "Enable", Enabled);
+			WriteSetting(prefix, "Message", Message);
+			WriteSetting(prefix, "TimeSelect1Enable", TimeSelect1Enable);
+			WriteSetting(prefix, "FromTime1", ChangeDateTime(FromTime1));
+			WriteSetting(prefix, "ToTime1", ChangeDateTime(ToTime1));
+			WriteSetting(prefix, "Message2Enable", Message2Enable);
+			WriteSetting(prefix, "TimeSelect2Enable", TimeSelect2Enable);
+			WriteSetting(prefix, "FromTime2", ChangeDateTime(FromTime2));
+			WriteSetting(prefix, "ToTime2", ChangeDateTime(ToTime2));
+			WriteSetting(prefix, "Message2", Message2);
+			WriteSetting(prefix, "Message3Enable", Message3Enable);
+			WriteSetting(prefix, "TimeSelect3Enable", TimeSelect3Enable);
+			WriteSetting(prefix, "FromTime3", ChangeDateTime(FromTime3));
+			WriteSetting(prefix, "ToTime3", ChangeDateTime(ToTime3));
+			WriteSetting(prefix, "Message3", Message3);
+			// This persists the whole settings store, not just this event's keys, so unsaved
+			// changes made elsewhere to OtoSettings.Default are written too.
+			AlveRio.Properties.OtoSettings.Default.Save();
+		}
+
+		/// <summary>
+		/// Writes one key of an event's group, named the same way ReadSetting names it.
+		/// </summary>
+		private static void WriteSetting(String prefix, String name, object value) {
+			AlveRio.Properties.OtoSettings.Default[prefix + name] = value;
 		}
 
 		/// <summary>
